The door tests each check only one configuration, and most go through a single open/close. The hinged Door is only tried with a separate leaf, one clamp range and one swing each way, and the event count is checked only after the first interaction. The drawer is tried with one travel distance and one cycle. The locked use-once door never confirms that it stays shut while locked. A clicked GenericDoor is never checked for firing again on later frames.

The tests should cover the door rotating its own object, a second clamp range, repeated cycles, and the locked and post-click states. That way, drift or a stuck state after the first use would be caught.

The first test builds a Door whose `scriptIsOnDoor` is false and whose `doorObject` is a separate leaf, with `rotationClamps` of 0 and 90. It interacts once, runs the loop for three seconds and checks a yaw of 90. It interacts again and checks 0. The listener count `fired` is asserted only once, right after the first `Interact`, so nothing shows that the second interaction raises the event. The other setting of `scriptIsOnDoor`, where the object carrying the script is the one that turns, is never used. The clamp range is also always 0 to 90. A door that only worked for that exact range would pass, as would one that opened correctly the first time but lost its place on the second.

A separate test per variation would copy the same setup three times. I would rather turn this fact into a theory over two parameters: `scriptIsOnDoor` and the open yaw fed into the upper clamp. The cases are (false, 90), which is exactly today's case, (true, 90), and (false, 45). Inside, I pick the transform that is expected to turn. That is the hinge itself when the script is on the door, and the leaf otherwise. `doorObject` is set only in the leaf case. When the script sits on the door, the hinge object is created with a `BoxCollider`, the way the leaf is today, so the interactable object looks alike in both setups.

The open and close are then wrapped in a loop of two cycles, with an assertion on `fired` after every `Interact`: 1 and 2 in the first cycle, 3 and 4 in the second. This sharpens the old single count rather than replacing it. The old check that `fired` is 1 after the first interaction still holds as the first iteration's assertion. Repeating the cycle is the cheapest way to catch a door whose internal target or open flag is not reset properly after closing. That bug would be invisible with one swing.

The yaw comparison moves into a small static helper at the bottom of the class. It compares the expected angle against `Mathf.DeltaAngle(0f, localEulerAngles.y)` with one decimal of precision. The existing close check already uses that expression, and its comment about Euler angles coming back in 0 to 360 moves with the helper. For the open check the old line compared the raw yaw. For the angles used here, 90 and 45, DeltaAngle returns the same number, so the open assertion is no weaker. For the closed state, a reading of 359.99 maps to about -0.01 and a reading of 0 stays 0, just as before. For example, under (false, 45) the leaf should read 45 after the first open, and 0 after the close, even if the engine reports it as 360. Under (true, 90) the hinge itself should read 90 while the leaf is never touched.

A caveat: I am assuming that Door opens towards the upper clamp and closes to the lower one. The existing test's comment states exactly this for 0 and 90, so the 45 case extends the same rule. Three seconds of loop time already sufficed for a 90-degree swing, so it should suffice for 45.

The GenericDoor click test is named for firing once per click, but it only checks the count immediately after `Click`. If the door re-raised its event on the frames that follow, the name would be wrong and the test would not notice. I add ten more frames through `InteractionTests.Frames` after the click and check again that `fired` is still 1. This costs three lines and pins the "once" half of the name.

In the use-once test, the locked interaction is checked only through `CanInteract` being false. Nothing shows that the door did not actually open while locked. A door that set the animator's `open` bool and then blocked interaction would pass. I fetch the `Animator` once into a local before the first interaction and assert that `GetBool("open")` is false right after the locked attempt. Later the test already asserts the bool is true after the unlocked interaction. That line now reads from the same local instead of calling `GetComponent` again, which makes the before and after pair of the same bool easy to see. The comment over the locked attempt gets one more sentence saying the door does not open while locked.

The drawer test has the same single-configuration shape as the hinged door. It uses one travel distance of 0.3 and one out-and-back cycle. I make it a theory over the outer position, with 0.3 (today's value) and 0.5, and the inner position set to the negated value, as today's -0.3 is. The comment that says the drawer closes to 0 and not to `innerMostPos` stays true, and it is rewritten so it no longer names 0.3 specifically.

Two cycles run in a loop. The position is checked against the outer value after opening and against 0 after closing, with `CanInteract` true at both points. Previously `CanInteract` was checked only after opening. Checking it after closing as well catches a drawer that locks itself out once it returns.

The drawer gets more loop time, two seconds instead of 1.2. I don't know from this file whether the drawer slides at a fixed speed or over a fixed duration. If it is speed-based, 0.5 of travel could need longer than 0.3 did, and a timing guess should not make the wider case flaky. The positional assertions keep their precision of three decimals, so the checks are as strict as before. Only the settling window grows. With 0.3 the drawer should read 0.3 after each open and 0 after each close. With 0.5 it should read 0.5 and 0.

The inverted tower door test already states its purpose narrowly, entering the Tentacles state, and I leave it as it is. Its setup depends on many objects I cannot reason about from this file, and widening it would be guesswork.

The header comment describes what the file covers, and several of its statements become incomplete. The hinged door now swings either a leaf or its own object, and does so repeatedly. The use-once door now checks that it stays shut while locked. The drawer now covers more than one distance and cycle. I rewrite that paragraph to match, keeping its plain style and the remark about the engine loop supplying time.

Nothing outside the test class is affected. The method names change, but test methods are found by attribute, and no other file refers to them. `Theory` and `InlineData` come from Xunit, which is already imported. `Mathf.DeltaAngle`, `Transform` and the `Set` helper are all used in the file already. The new static helper is private to the class and only reads the transform.

On edge cases: the loop indices make the expected counts explicit (`cycle * 2 + 1` and `cycle * 2 + 2`), so a failure message shows exactly which interaction misbehaved. The (true, 90) case leaves `doorObject` unset on purpose, because the test is meant to show that the script's own object turns without a separate leaf being wired in.

@@ -1,9 +1,10 @@
 /*
- * Covers interactable doors. The hinged Door swings a separate leaf between its rotation clamps.
- * GenericDoor fires its event and keeps its lock, locked-animation and use-once rules. The drawer
- * slides, and the inverted tower door enters its starting state. Interactions are called directly
- * or through the InteractionTests click helpers, and the engine loop supplies the time the motion
- * needs.
+ * Covers interactable doors. The hinged Door swings either a separate leaf or its own object
+ * between its rotation clamps, through more than one open and close. GenericDoor fires its event
+ * and keeps its lock, locked-animation and use-once rules, and stays shut while locked. The drawer
+ * slides out and back for more than one travel distance and cycle, and the inverted tower door
+ * enters its starting state. Interactions are called directly or through the InteractionTests
+ * click helpers, and the engine loop supplies the time the motion needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,37 +14,47 @@
 
 public class DoorTests : GameTest
 {
-    [Fact]
-    public void DoorInteractionFiresOnceAndSwingsItsLeafOpenThenClosed()
+    [Theory]
+    [InlineData(false, 90f)]
+    [InlineData(true, 90f)]
+    [InlineData(false, 45f)]
+    public void DoorInteractionFiresEachTimeAndSwingsBetweenItsClamps(bool scriptIsOnDoor, float openYaw)
     {
         FirstScene.Build();
         // The player's transform is set on PlayerData explicitly, so the door has a player
         // reference.
         PlayerData.instace.playerTransform = FirstScene.Player.transform;
         var leaf = new GameObject("Leaf", typeof(BoxCollider));
-        var door = new GameObject("Hinge").AddComponent<Door>();
-        // With scriptIsOnDoor false, the leaf object is the one that turns. The test expects a yaw
-        // of 90 when open and 0 when shut.
-        Set(door, "scriptIsOnDoor", false);
-        Set(door, "doorObject", leaf);
-        Set(door, "rotationClamps", new Vector2(0f, 90f));
+        // When the script sits on the door itself, the hinge object carries the collider and is
+        // the one that turns. Otherwise the separate leaf turns. The test expects the upper clamp
+        // as the yaw when open and 0 when shut.
+        var hinge = scriptIsOnDoor ? new GameObject("Hinge", typeof(BoxCollider)) : new GameObject("Hinge");
+        var door = hinge.AddComponent<Door>();
+        Set(door, "scriptIsOnDoor", scriptIsOnDoor);
+        if (!scriptIsOnDoor)
+            Set(door, "doorObject", leaf);
+        Set(door, "rotationClamps", new Vector2(0f, openYaw));
+        Transform turning = scriptIsOnDoor ? hinge.transform : leaf.transform;
         int fired = 0;
         door.onInteract = new UnityEvent();
         door.onInteract.AddListener(() => fired++);
         EngineLoop.Step();
 
-        door.Interact();
-        Assert.Equal(1, fired);
-        EngineLoop.Run(3f);
-        Assert.Equal(90f, leaf.transform.localEulerAngles.y, 1);
-        Assert.True(door.isCurrentlyOpen);
+        // Two full cycles, so a door that only works on its first swing is caught.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            door.Interact();
+            Assert.Equal(cycle * 2 + 1, fired);
+            EngineLoop.Run(3f);
+            AssertYaw(openYaw, turning);
+            Assert.True(door.isCurrentlyOpen);
 
-        door.Interact();
-        EngineLoop.Run(3f);
-        // Euler angles come back in the range 0 to 360, so DeltaAngle maps 360 to 0 before the
-        // comparison.
-        Assert.Equal(0f, Mathf.DeltaAngle(0f, leaf.transform.localEulerAngles.y), 1);
-        Assert.False(door.isCurrentlyOpen);
+            door.Interact();
+            Assert.Equal(cycle * 2 + 2, fired);
+            EngineLoop.Run(3f);
+            AssertYaw(0f, turning);
+            Assert.False(door.isCurrentlyOpen);
+        }
     }
 
     [Fact]
@@ -59,6 +70,9 @@
         InteractionTests.Frames(10);
 
         InteractionTests.Click();
+        Assert.Equal(1, fired);
+        // Later frames do not raise the event again for the same click.
+        InteractionTests.Frames(10);
         Assert.Equal(1, fired);
     }
 
@@ -79,11 +93,15 @@
         go.SetActive(true);
         EngineLoop.Step();
 
+        var animator = go.GetComponent<Animator>();
+
         // The locked clip plays and its animation event hands interaction back.
         door.Interact();
         // Trying the locked door is expected to block interaction until the animation event hands
-        // it back. After UnlockDoor, interaction is available.
+        // it back. After UnlockDoor, interaction is available. While locked the door does not
+        // open.
         Assert.False(door.CanInteract);
+        Assert.False(animator.GetBool("open"));
         door.AnimationEnableInteract();
         door.UnlockDoor();
         Assert.True(door.CanInteract);
@@ -92,29 +110,36 @@
         door.Interact();
         // The open bool is set. With useOnce, the animation event no longer re-enables
         // interaction.
-        Assert.True(go.GetComponent<Animator>().GetBool("open"));
+        Assert.True(animator.GetBool("open"));
         door.AnimationEnableInteract();
         Assert.False(door.CanInteract);
     }
 
-    [Fact]
-    public void DrawerSlidesOutAndBackIn()
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.5f)]
+    public void DrawerSlidesOutAndBackInEveryCycle(float outMost)
     {
         var drawer = new GameObject("Drawer").AddComponent<DrawerInteract>();
-        Set(drawer, "outMostPos", 0.3f);
-        Set(drawer, "innerMostPos", -0.3f);
+        Set(drawer, "outMostPos", outMost);
+        Set(drawer, "innerMostPos", -outMost);
         EngineLoop.Step();
 
-        drawer.Interact();
-        EngineLoop.Run(1.2f);
-        // The drawer opens to outMostPos 0.3 and is expected to close back to 0, not to
-        // innerMostPos.
-        Assert.Equal(0.3f, drawer.transform.localPosition.x, 3);
-        Assert.True(drawer.CanInteract);
+        // Two full cycles; the longer travel gets enough time to settle.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            drawer.Interact();
+            EngineLoop.Run(2f);
+            // The drawer opens to outMostPos and is expected to close back to 0, not to
+            // innerMostPos.
+            Assert.Equal(outMost, drawer.transform.localPosition.x, 3);
+            Assert.True(drawer.CanInteract);
 
-        drawer.Interact();
-        EngineLoop.Run(1.2f);
-        Assert.Equal(0f, drawer.transform.localPosition.x, 3);
+            drawer.Interact();
+            EngineLoop.Run(2f);
+            Assert.Equal(0f, drawer.transform.localPosition.x, 3);
+            Assert.True(drawer.CanInteract);
+        }
     }
 
     [Fact]
@@ -145,4 +170,11 @@
         // Entering Tentacles is expected to activate the tentacle interactable.
         Assert.True(door.tentacleInteractable.activeSelf);
     }
+
+    // Euler angles come back in the range 0 to 360, so DeltaAngle maps 360 to 0 before the
+    // comparison.
+    static void AssertYaw(float expected, Transform turning)
+    {
+        Assert.Equal(expected, Mathf.DeltaAngle(0f, turning.localEulerAngles.y), 1);
+    }
 }
